Coin packs can still appear inside an obstacle. The check that keeps a pack clear looks at only one obstacle in the scene, so as soon as two or more exist, a pack can land on top of one that was never considered, and the player cannot collect it without crashing.

A pack should be held back whenever its spot falls in the clear zone of any obstacle, for as long as that obstacle exists in the scene. The zone sizes, the train crossing rule, the obstacle names and the pack's placement should stay as they are.

AddCurrency decides whether a coin pack may spawn by calling GameObject.Find with "_Obstacles" and comparing the pack's z with that object's z, plus or minus packLength. GameObject.Find hands back a single object, while AddObstacles gives every obstacle it spawns that same name. With one obstacle in the scene the check does its job. With two, one of them is compared and the other is ignored, and nothing here controls which one comes back.

That matters because the ignored obstacle can easily be the important one. A pack goes 500 ahead of the truck, so the obstacle that counts is one the truck has yet to reach. An obstacle already passed keeps its name until something removes it, which probably happens elsewhere in the program, and until then it can be the one Find returns. The check then compares the pack with something behind the truck and lets it through.

Take obstacles at z -1500 and -2600, the truck at -2100, and the longest pack, whose packLength is 108. The pack's z is -2600. If Find returns the obstacle at -1500, the present range is -1608 to -1392, -2600 lies outside it, and the pack spawns exactly on the second obstacle. Once every obstacle is compared, the one at -2600 gives -2708 to -2492, the pack's z is inside, and the call returns without spawning. With the truck at -1900 the pack's z is -2400, which is outside both ranges, so the obstacle check lets it through before and after.

The remedy I prefer is for AddObstacles to remember what it spawns. It already holds the new object in goObstacle when it assigns the name, so that is the natural moment to put it in a list, and AddCurrency can then ask about the whole list. The alternative the code suggests is to stay with names and search the scene for every object called "_Obstacles". That means walking all game objects on each coin spawn just to recover references this class had in its hands a moment earlier. Giving obstacles distinct names would be worse, since other code may rely on the shared one, so the name stays.

The list needs care over lifetime. Unity objects destroyed elsewhere leave a reference that tests as false, the same behaviour the existing `if (go)` style depends on. I drop those entries while checking, walking the list backwards so that removal does not skip a neighbour. If the walk stops early because an obstacle is too close, any dead entries further down simply wait for a later call. The list is an instance field, not static, so a new component starts with an empty one and nothing carries over from an earlier scene.

Positions have to be read at check time instead of being stored at spawn time. The obstacle is added to the list before the mountain and dry branch that follows the naming, and that branch probably moves some obstacles away from a train crossing. Keeping the GameObject and reading transform.position.z when a pack is about to spawn gives the right answer in either order.

There is one subtle difference from Find, which passes over inactive objects. The list keeps an obstacle until it is destroyed, so one that is switched off still reserves its place. I accept that: it can be switched on again, and the cost of being cautious is one skipped pack. Find would also have noticed an object given that name by other code, so it is worth checking that nothing else in the program creates one. The crossing is still looked up by its own name, and its check needs no change.

The callers I know of set Road and PoliceRadio on the component and read NoOfRoadPatches, so a private list does not affect them. A test should place two obstacles, put the truck 500 short of each in turn, and expect no pack either time, then destroy one and expect a pack at its old spot. One more case with the truck well clear of both should still produce a pack, so that the check does not become too strict.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using IxlaVel.Gaming.Engine;
 public class ResourcesLoad : MonoBehaviour
 {
@@ -42,6 +43,11 @@
     /// </summary>
     public AudioSource[] PoliceRadio;
     GameObject goObstacle;
+    /// <summary>
+    /// Every obstacle spawned by AddObstacles; IsNearObstacle drops the entries whose object has
+    /// been destroyed.
+    /// </summary>
+    List<GameObject> spawnedObstacles = new List<GameObject>();
     GameObject goChopper;
     GameObject goEnviornement;
     /// <summary>
@@ -528,8 +534,10 @@
 		} else {
 			goObstacle = Instantiate (Resources.Load ("Prefabs/Obstacles/" + CurrObstacle), new Vector3 (vObstaclesXPos, 0f, obstacleZPosition), Quaternion.identity) as GameObject;
 		}
-		// AddCurrency finds obstacles by this name to keep coin packs clear of them.
+		// Every obstacle shares this name, so AddCurrency relies on the list instead to keep coin
+		// packs clear of all of them.
 		goObstacle.name="_Obstacles";
+		spawnedObstacles.Add (goObstacle);
 		if (Application.loadedLevelName == "mountain" || Application.loadedLevelName == "dry") {
             if (!AddTrainCorssing.TrainCrossing) {
                 return;
@@ -576,7 +584,7 @@
 	
 	/// <summary>
 	/// Places a coin pack 500 ahead of the truck in a random lane, unless it would land within the
-	/// pack's clear zone around an obstacle or the train crossing.
+	/// pack's clear zone around any obstacle still in the scene or around the train crossing.
 	/// </summary>
 	void  AddCurrency ()
 	{
@@ -596,13 +604,10 @@
 		} else if (currencyPack == 3) {
 			packLength = 108;
 		}
-		// GameObject.Find returns a single "_Obstacles" object, so only that one is checked. For
-		// example, an obstacle at -1500 with pack 1 (48) covers -1548 to -1452, so a coin z of
-		// -1520 spawns nothing.
-		go = GameObject.Find ("_Obstacles");
-		if (go) {
-			if (GameEngine.Between ((float)currencyZPosi, go.transform.position.z - packLength, go.transform.position.z + packLength))
-				return;
+		// Every live obstacle is checked. For example, an obstacle at -1500 with pack 1 (48) covers
+		// -1548 to -1452, so a coin z of -1520 spawns nothing.
+		if (IsNearObstacle ((float)currencyZPosi, packLength)) {
+			return;
 		}
 		go = GameObject.Find ("TrainCrossing");
 		
@@ -614,4 +619,23 @@
 		// PadLeft turns pack 2 into DollorPack02.
 		Instantiate (Resources.Load ("Prefabs/Dollor/DollorPack" + currencyPack.ToString ().PadLeft (2, '0')), currencyPos, Quaternion.Euler (0, 0, 0));
 	}
+
+	/// <summary>
+	/// True when zPos lies within clearLength of any spawned obstacle that still exists.
+	/// </summary>
+	bool  IsNearObstacle (float zPos, int clearLength)
+	{
+		// Walked backwards so that removing a destroyed obstacle does not skip the next entry.
+		for (int i = spawnedObstacles.Count - 1; i >= 0; i--) {
+			if (!spawnedObstacles [i]) {
+				spawnedObstacles.RemoveAt (i);
+				continue;
+			}
+			// Read now, because an obstacle can be moved after it has spawned.
+			float obstacleZ = spawnedObstacles [i].transform.position.z;
+			if (GameEngine.Between (zPos, obstacleZ - clearLength, obstacleZ + clearLength))
+				return true;
+		}
+		return false;
+	}
 }
